When a symbol gallery on the math ribbon bar comes up empty or short, nothing tells us why. The descriptor tables may have delivered nothing, a category filter may have turned everything away, or a table may be missing, which ends in a bare NullReferenceException. We want diagnostics that show how much each table contributes, what each category filter decides per item, and how many letters the symbol gallery receives. By default only empty or missing tables should be reported, with the detail available on request. Gallery contents, ordering and exceptions must stay as they are.

The operators on this ribbon bar go through two stages that both work silently. CompositSymbolDescriptorCollection chains several descriptor tables into one sequence, and three filter handlers pass each item to SymbolDescriptorFilter with a category key. If the result on screen is wrong, the fault can sit in either stage, and neither leaves a trace. Someone looking at an empty gallery has to set breakpoints in an iterator and in per-item callbacks to learn which one it was.

The iterator hides the most. A table with no items makes the inner foreach run zero times and the outer loop simply moves on, so an empty table looks exactly like one that was never registered. A null table, or a null Collections, does fail, but with a NullReferenceException that says nothing about which position in the list was at fault. As the sequence exists for data binding, that exception probably surfaces far from the code that built the list.

I want a TraceSource for this and not plain Debug.WriteLine calls. Filter handlers run once per item, so unconditional output would bury anything useful, and Debug output vanishes from release builds. A TraceSource has levels and can be reconfigured without rebuilding. I start it at Warning: empty and null tables are then reported without any setup, while counts sit at Information and single filter decisions at Verbose. One source shared by the ribbon bar and the collection keeps both stages in one stream, which is what makes them comparable.

Take a collection holding two tables, the first with three descriptors and the second with none. Today enumeration yields the three descriptors and ends, with no sign that the second table was involved. With the new code the same three descriptors come out in the same order, and a warning says that table 1, with its type name, yielded 0 descriptors. At Information level there is also a line for table 0 with 3 descriptors and a closing total of 3 from 2 tables.

Now take a list whose second entry is null. Today the items of the first table are yielded and then the foreach over the null reference throws. I keep that exactly: the new check only writes an error naming table 1 as null, and the loop then throws the same NullReferenceException. The same goes for a null Collections, which gets its own error message first. Skipping null tables would be friendlier, but it would turn a loud failure into a partly filled gallery, and that is a behaviour change nobody has asked for.

The count for a table can only be known once that table is exhausted, because the iterator is lazy. I do not want to buffer a table just to count it, since that would change when its items are read. The consequence is that a consumer who stops early gets no line for the table it stopped in, nor the closing total. That is honest, as the count would be incomplete, and the summary comment on GetEnumerator should say when the report happens. Each new enumeration also reports afresh, so an empty table can be warned about more than once.

For the filters I record the outcome after the call to SymbolDescriptorFilter, reading e.Accepted, which that helper presumably sets. An item that FilterProgrammingOperators turns away then produces a line with the handler's name, the word rejected and the item itself. Recording inside each handler matters because FilterProgrammingOperators and FilterNonProgrammingOperators use the same key in opposite senses, so the key alone would not identify the view. The item is passed as a format argument, so its text is only built when a listener really writes the message. I read e.Accepted and never assign it, so the verdict cannot shift.

The letter gallery is simpler, since its source is a fixed string of Greek letters. I hold the finished list in a local so that its count can be reported after it is assigned to ItemsSource; the list and its entries are the same as before. For the present string the message says 48 symbols at Information level. It mainly confirms that the constructor got past InitializeComponent and the assignment.

A test should attach a listener to the source, raise its level to Verbose, and enumerate a collection with one filled and one empty table. It should pin the yielded items and their order, the single warning carrying index 1, and the total. A second test should put a null in the list and check that the error precedes an unchanged NullReferenceException. At the default level, a collection of filled tables should write nothing at all.

@@ -6,6 +6,7 @@
  * binding.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,12 @@
             InitializeComponent();
             // The symbols are the Greek letters (those Ctrl+G makes of Latin ones), each inserted
             // as an identifier.
-            operatorsAndSymbolsSymbols.ItemsSource = "αβγδεζηθικλμνξοπρστυφχψωΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩ"
+            var symbols = "αβγδεζηθικλμνξοπρστυφχψωΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩ"
                 .Select(letter => new KeyValuePair<string, SymbolDescriptor>(letter.ToString(), new VisualIdDescriptor { SymbolicRepresentation = letter.ToString() }))
                 .ToList();
+            operatorsAndSymbolsSymbols.ItemsSource = symbols;
+            OperatorsAndSymbolsTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "The symbol gallery was filled with {0} symbols.", symbols.Count);
         }
 
         /// <summary>
@@ -38,18 +42,40 @@
         private void FilterNonProgrammingOperators(object sender, FilterEventArgs e)
         {
             SymbolDescriptorFilter.FilterExcludingCategoryKey(e, "ProgrammingCategory");
+            OperatorsAndSymbolsTrace.FilterDecision("FilterNonProgrammingOperators", e);
         }
 
         private void FilterProgrammingOperators(object sender, FilterEventArgs e)
         {
             SymbolDescriptorFilter.FilterByCategoryKey(e, "ProgrammingCategory");
+            OperatorsAndSymbolsTrace.FilterDecision("FilterProgrammingOperators", e);
         }
 
         private void FilterSymbolicOperators(object sender, FilterEventArgs e)
         {
             SymbolDescriptorFilter.FilterByCategoryKey(e, "SymbolicsCategory");
+            OperatorsAndSymbolsTrace.FilterDecision("FilterSymbolicOperators", e);
         }
 
+    }
+
+    /// <summary>
+    /// Diagnostics for filling the operator and symbol galleries. Only warnings and errors are
+    /// written unless the level of the source is raised.
+    /// </summary>
+    static class OperatorsAndSymbolsTrace
+    {
+        public static readonly TraceSource Source =
+            new TraceSource("Spirit.OperatorsAndSymbols", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records what a filter handler decided about one item. Call it after the filter has run.
+        /// </summary>
+        public static void FilterDecision(string filterName, FilterEventArgs e)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} {2}",
+                filterName, e.Accepted ? "accepted" : "rejected", e.Item);
+        }
     }
 
     /// <summary>
@@ -70,17 +96,44 @@
 
         /// <summary>
         /// Yields the items of each table in turn, in collection order, as enumeration proceeds, so
-        /// each enumeration reads the tables' current contents.
+        /// each enumeration reads the tables' current contents. The number of items a table
+        /// yielded is traced once that table is exhausted.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            if (Collections == null)
+            {
+                OperatorsAndSymbolsTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "The composite descriptor collection has no list of tables.");
+            }
+
+            int tableIndex = 0;
+            int total = 0;
             foreach (VisualDescriptorTableBase c in Collections)
             {
+                if (c == null)
+                {
+                    // The loop below still throws; this only tells which table is missing.
+                    OperatorsAndSymbolsTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                        "Table {0} of the composite descriptor collection is null.", tableIndex);
+                }
+
+                int count = 0;
                 foreach (object d in c)
                 {
+                    count++;
                     yield return d;
                 }
+
+                OperatorsAndSymbolsTrace.Source.TraceEvent(
+                    count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Table {0} ({1}) yielded {2} descriptors.", tableIndex, c.GetType().Name, count);
+                total += count;
+                tableIndex++;
             }
+
+            OperatorsAndSymbolsTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "Enumerated {0} descriptors from {1} tables.", total, tableIndex);
         }
     }
 }
